The suggested pattern names stop matching the selection in two cases. The prefix and start index are worked out once, with the separator of that moment, so correcting the separator afterwards leaves both stale. They also come from the first selected node alone, so the start index depends on selection order and can run into a number that another selected node already has.

When the new separator really splits the template name into a stem and a number, both fields should follow it, without overwriting anything the user typed. The start index should take every selected node with the same prefix into account.

ResolvePrefix takes the first selected node as its template, builds Prefix from the template's name and the current Separator, and then builds StartIndex from the name, that prefix and that separator. Both results are correct only for the separator in force at that moment and only for that one node. Nothing about the selection is kept once the method returns.

The Separator setter passes the new text through SetValue into _settings and does nothing more. Prefix and StartIndex therefore keep values that were cut out of the name with the old separator. The pattern command puts each new name together from prefix, separator and index, so a stale prefix goes straight into every name it creates.

Take one selected node named W-3 while the separator is a colon. The colon does not occur in the name, so BuildPrefix probably gives back the whole name as the prefix. The user sees that and changes the separator to a hyphen. Under the present lines Prefix stays W-3, and the generated names begin with W-3-. With the new lines the setter notices the change, finds that W-3 ends in a hyphen and a number, and asks BuildPrefix again with the hyphen. That should give W, and the start index is rebuilt for that prefix as well.

The second weakness is the use of FirstOrDefault alone. Suppose W:3 and W:7 are selected in that order with a colon. Today StartIndex comes from W:3 only, so counting upwards soon reaches 7, which is taken. If the same two nodes are picked in the opposite order, the result comes from W:7. With the new lines both names are examined, both share the prefix, and the larger of the two start indices wins in either order. Whether BuildStartIndex returns the number itself or the next one has to be checked, but taking the maximum works for both readings.

The obvious fix would be to call ResolvePrefix again whenever the separator changes. I decide against it, because the setter has neither the node list nor the root, and because that method assigns both fields unconditionally. A user who has already typed a prefix would lose it by correcting the separator. So I keep just the names of the selected nodes and give the separator change its own, more careful path.

To tell a suggestion from something typed, I remember the last suggested prefix and index and compare them with the current values. A field that still equals its suggestion may be replaced; one that differs belongs to the user. Flags set in the property setters would be the alternative, but the setters also run for the suggestions themselves, so they would need to know who is calling. The comparison has one soft spot: a user who deliberately types exactly the suggested value is treated as not having touched the field. I accept that.

The two fields are judged separately. If the user has set the start index to 10 and then corrects the separator, the prefix should still follow while the 10 stays. I make both comparisons before assigning anything, so that assigning one field cannot affect the decision about the other.

The separator change must not always trigger a rebuild. Someone with W:3 selected may replace the colon with a hyphen simply because the new names should look like W-4. Today the prefix W survives that, which is right. Rebuilding from W:3 with a hyphen would probably bring back the whole name as the prefix and make things worse. The rebuild therefore runs only if the new separator really precedes a number at the end of the template name.

Merely checking that the name contains the separator is too weak. MAIN-LOOM:4 contains a hyphen, yet what follows the last hyphen is LOOM:4, which is not an index. So I look for the last occurrence by ordinal comparison, require at least one character before it, and parse the rest with NumberStyles.None. That accepts digits only, without signs or spaces, and it also rejects a number too large for an int instead of passing it on.

The separator may well arrive one character at a time from its text box, and it may be empty for a moment. An empty separator splits nothing, so the fields stay as they are until a usable one arrives. There is a consequence to be clear about: once W-3 has been split at a hyphen, going back to the colon does not restore W-3 as the prefix, because the colon does not split the name. Keeping the stem W seems the better outcome to me, since that is the part the user is reusing.

For the start index I compare only nodes whose own prefix equals the template's. If W:3 and CLIP:20 are selected, the 20 says nothing about the W series and is ignored. Further nodes with an empty name are skipped, because until now only the first name ever reached the helpers. The first name is still passed on exactly as before, so a single selected node gives the same prefix and index as today.

ResolvePrefix keeps its signature, its early return for an empty selection and its order of assignment, prefix first. The method is virtual and OccPatternViewModel derives from this class, so an override may exist that never calls the base. In that case the list of names stays empty, the split test fails on the missing template, and a separator change does what it does now. After each suggestion I read the property back before remembering it, so that a derived class that adjusts the value does not make its own adjustment look like user input.

Both updated values go through the Prefix and StartIndex properties rather than the fields, so they take the same SetValue route as the first suggestion, which should refresh the bound controls. The setter reacts only if Separator differs after SetValue from what it was before. If the same text is assigned again, nothing is rebuilt. The comments that speak of the first node alone also need correcting, and the binding comment should mention that the separator can now move its two neighbours.

Tests should pin down W-3 going from colon to hyphen, W:3 going from colon to hyphen with the prefix kept, and MAIN-LOOM:4 under the same change. They should also cover a typed prefix and a typed start index, each surviving on its own, an empty separator on the way to a new one, and W:3 with W:7 in both orders giving the same start index. A mixed selection with CLIP:20 completes the set, showing that a foreign series does not raise the number.

@@ -3,9 +3,12 @@
  * Distances, odd-row offset, counts, naming direction and separator read from and write to that
  * object through SetValue. Prefix, suffix and start index are kept only in this view model. The
  * Bind overloads connect UI controls to these properties by key, and ResolvePrefix fills the
- * naming fields from the first selected node's name.
+ * naming fields from the names of the selected nodes. Until the user overwrites them, those
+ * fields also follow a later change of the separator.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QUADATO.Harness.Actuator.Commands.Common;
 using QUADATO.Harness.Common.Extensions;
@@ -54,6 +57,18 @@
         private string _suffix;
 
         /// <summary>
+        /// Names of the nodes last given to ResolvePrefix, the template first. Empty until a
+        /// selection has been resolved.
+        /// </summary>
+        private List<string> _selectedNames = new List<string>();
+        /// <summary>
+        /// The values last suggested for Prefix and StartIndex. A property that still equals its
+        /// suggestion has not been changed by the user and may be replaced by a new one.
+        /// </summary>
+        private string _suggestedPrefix;
+        private int _suggestedIndex;
+
+        /// <summary>
         /// Besides replacing null settings with the defaults, the constructor fills a null
         /// separator with the common NameSeparator setting, or with ":" when that is null too.
         /// </summary>
@@ -110,7 +125,8 @@
 
         /// <summary>
         /// Binds the layout controls first, then the naming controls; the start index is bound as
-        /// an integer through a text box.
+        /// an integer through a text box. A new separator can also change the prefix and the start
+        /// index, see Separator.
         /// </summary>
         public void Bind(Primitives.ActionControls.ActionControlTextBox dx,
             Primitives.ActionControls.ActionControlTextBox dy,
@@ -259,6 +275,10 @@
             set { SetValue(PREFIX, value, () => _prefix, o => _prefix = o); }
         }
 
+        /// <summary>
+        /// A changed separator also renews the suggested prefix and start index, provided that it
+        /// splits the template's name into a stem and a number.
+        /// </summary>
         public string Separator
         {
             get
@@ -269,8 +289,13 @@
 
             set
             {
+                string previous = Separator;
+
                 SetValue(SEPARATOR, value, () => Separator,
                     o => _settings.Separator = o);
+
+                if (Separator != previous)
+                    UpdateSuggestedNaming();
             }
         }
 
@@ -285,7 +310,9 @@
         /// <summary>
         /// Uses the first selected node as the template and leaves the fields unchanged when
         /// nothing is selected. The prefix is built first because BuildStartIndex needs it, and
-        /// both use the current Separator. Assigning through the properties sends both values
+        /// both use the current Separator. The start index is the highest one found among the
+        /// selected nodes that share the template's prefix, so the order of selection does not
+        /// matter to nodes of one series. Assigning through the properties sends both values
         /// through SetValue.
         /// </summary>
         public virtual void ResolvePrefix(List<SceneNode> selectedNodes, SceneNode root)
@@ -294,8 +321,93 @@
             if (template == null)
                 return;
 
-            Prefix = PatternSettingsOcc.BuildPrefix(template.Name, Separator);
-            StartIndex = PatternSettingsOcc.BuildStartIndex(template.Name, Prefix, Separator);
+            _selectedNames = selectedNodes
+                .Where(n => n != null)
+                .Select(n => n.Name)
+                .ToList();
+
+            SuggestPrefix(PatternSettingsOcc.BuildPrefix(template.Name, Separator));
+            SuggestStartIndex(BuildHighestStartIndex(Prefix));
+        }
+
+        /// <summary>
+        /// Renews the suggestions after a change of the separator. Values typed by the user are
+        /// kept, and so is everything else when the separator does not split the template's name.
+        /// </summary>
+        private void UpdateSuggestedNaming()
+        {
+            string templateName = _selectedNames.FirstOrDefault();
+            if (!HasIndexAfterSeparator(templateName, Separator))
+                return;
+
+            // Both checks come before the first assignment, so that neither field can influence
+            // the decision about the other.
+            bool isPrefixSuggested = Prefix == _suggestedPrefix;
+            bool isIndexSuggested = StartIndex == _suggestedIndex;
+
+            string prefix = PatternSettingsOcc.BuildPrefix(templateName, Separator);
+            int startIndex = BuildHighestStartIndex(prefix);
+
+            if (isPrefixSuggested)
+                SuggestPrefix(prefix);
+
+            if (isIndexSuggested)
+                SuggestStartIndex(startIndex);
+        }
+
+        /// <summary>
+        /// The value is read back from the property, because a derived class may adjust it.
+        /// </summary>
+        private void SuggestPrefix(string prefix)
+        {
+            Prefix = prefix;
+            _suggestedPrefix = Prefix;
+        }
+
+        private void SuggestStartIndex(int startIndex)
+        {
+            StartIndex = startIndex;
+            _suggestedIndex = StartIndex;
+        }
+
+        /// <summary>
+        /// Starts with the template's index and raises it to that of any other selected node with
+        /// the same prefix. Nodes of another series do not count.
+        /// </summary>
+        private int BuildHighestStartIndex(string prefix)
+        {
+            int highest = PatternSettingsOcc.BuildStartIndex(_selectedNames[0], prefix, Separator);
+
+            foreach (string name in _selectedNames.Skip(1))
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                if (PatternSettingsOcc.BuildPrefix(name, Separator) != prefix)
+                    continue;
+
+                highest = Math.Max(highest,
+                    PatternSettingsOcc.BuildStartIndex(name, prefix, Separator));
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// True when the name consists of a stem, the separator and a plain number at the end.
+        /// </summary>
+        private static bool HasIndexAfterSeparator(string name, string separator)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(separator))
+                return false;
+
+            int position = name.LastIndexOf(separator, StringComparison.Ordinal);
+            if (position <= 0)
+                return false;
+
+            int index;
+            return int.TryParse(name.Substring(position + separator.Length),
+                NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
     }
 }
